When the export hands the three dynamic filters to its query, the first filter's position is a special case, the position shifts partway through, and each filter value is looked up twice. Make this step simpler to follow and check, with the query receiving exactly what it receives today.

Each pass of the loop places one dynamic filter in dynConstraints and binds five entries of parms. The awkward part is nAt. It starts at 2 for the first filter and at 6*i+1 for the others, and it moves up by one inside the if block once the saved flag is stored. So nAt means one thing before that block and another after it, and the reader has to run both branches to learn where the selector lands. The loop also calls Value twice per field, once for the constraint and once for the parameter, with the selector name typed out each time. A slip in one of those strings would make the constraints and the bound values disagree without any compile error.

The special case is not needed. The five slots of filter i always follow slot 6*i+1, for the first filter too. The only difference is that filters 1 and 2 store a flag in that slot, while for filter 0 it is slot 1, which already holds AV22TFMiDocumentoEstatus_Sels. So I keep nAt fixed at 6*i+1, keep the i > 0 test around the flag alone, and write the filter at nAt+1 to nAt+5. The i > 0 test has to stay, because without it filter 0 would overwrite the status collection. I considered unrolling the loop into three literal blocks, but that would triple the selector names instead of reducing them. Reading each value once into a local lets the constraint and the parameter share it.

For i = 0, the present code starts at 2 and fills 2 to 6. The new code has nAt at 1 and fills the same 2 to 6. For i = 2, the present code puts the flag at 13, steps to 14 and fills 14 to 18. The new code puts the flag at 13 and fills 14 to 18 from a fixed nAt. With a folio selector and the value "AB", the folio slot still gets "AB", the status and type name slots still get an empty string, and the two folio parameters still get the result of Like for "AB".

The program calls this export with a context and takes back a file name and an error message, and none of that is touched. A test should pin the contents of both arrays with zero, one and three saved filters, each using a different selector. It should also check that slot 1 still holds the status collection and that the flags at 7 and 13 follow nDynFilters.

@@ -155,26 +155,30 @@
          dynConstraints[1] = AV22TFMiDocumentoEstatus_Sels;
          for ( int i = 0; i < 3; i++ )
          {
-            int nAt = ((i==0) ? 2 : 6*i+1);
+            // nAt is the slot just before the five of filter i. Filters 1 and 2 put their saved
+            // flag there. For filter 0 it is slot 1, which the statuses above already fill.
+            int nAt = 6*i+1;
             if ( i > 0 )
             {
                dynConstraints[nAt] = ( nDynFilters > i );
-               nAt = (int)(nAt+1);
-            }
-            dynConstraints[nAt] = AV30Selector[i];
+            }
             // Value hands each field only the value of a filter whose selector names it. A folio
             // filter therefore leaves the status and type name slots empty.
-            dynConstraints[nAt+1] = Value( i, "MIDOCUMENTOESTATUS");
-            dynConstraints[nAt+2] = AV31Operator[i];
-            dynConstraints[nAt+3] = Value( i, "MIDOCUMENTOFOLIO");
-            dynConstraints[nAt+4] = Value( i, "TIPOGRALDOCUMENTONOMBRE");
+            string sEstatus = Value( i, "MIDOCUMENTOESTATUS");
+            string sFolio = Value( i, "MIDOCUMENTOFOLIO");
+            string sTipoNombre = Value( i, "TIPOGRALDOCUMENTONOMBRE");
+            dynConstraints[nAt+1] = AV30Selector[i];
+            dynConstraints[nAt+2] = sEstatus;
+            dynConstraints[nAt+3] = AV31Operator[i];
+            dynConstraints[nAt+4] = sFolio;
+            dynConstraints[nAt+5] = sTipoNombre;
             // Each dynamic filter binds five parameters, so the three filters take parms 0 to 14.
             // The folio pattern and the type name pattern each fill two consecutive slots with the
             // same value.
-            parms[5*i] = Value( i, "MIDOCUMENTOESTATUS");
-            parms[5*i+1] = Like( Value( i, "MIDOCUMENTOFOLIO"));
+            parms[5*i] = sEstatus;
+            parms[5*i+1] = Like( sFolio);
             parms[5*i+2] = parms[5*i+1];
-            parms[5*i+3] = Like( Value( i, "TIPOGRALDOCUMENTONOMBRE"));
+            parms[5*i+3] = Like( sTipoNombre);
             parms[5*i+4] = parms[5*i+3];
          }
          dynConstraints[19] = AV21TFMiDocumentoFolio_Sel;
